The NSR description does not say why its value is exactly five characters, which extra character it accepts, or why leading zeros are allowed. The AllowLeadingZeros region is also empty, with its member outside it. Make these linked rules clear and correctly grouped, with every returned value unchanged.

The character format is built with 5 for both numeric arguments and a NumericSpecial that receives the single byte 0x2E. The comment there says only that the arguments differ from other descriptions and that a one-element array is passed. It never says that 0x2E is the decimal point, or that the width is fixed. Further down, the AllowLeadingZeros region opens and closes with nothing in it, and the property sits after it, directly in the APPLICATION SPECIFIC VALUES region. Its summary only compares it with other descriptions, which gives no reason for the answer and goes stale whenever one of them changes.

These pieces belong together. With a fixed width of five, a resolution of 9.84 is one character short, and padding it to 09.84 fills the width. Someone who sees the bare true could take it for an oddity and drop the override, and padded values would then probably be refused. I therefore want each place to state its half of the rule and point to the other.

I considered changing the bounds or the accepted set, but nothing here shows that they are wrong, and Info_01_011_NSR_Niem_2011 derives from this class, so it would probably inherit any such change. The fault lies in how the rule is expressed, not in what it returns. Writing the byte as a cast of the '.' character is enough; a named constant for a single use would add little. The property moves inside its own region, and the outer region still closes after it.

The cast is a compile-time constant equal to 0x2E, so the array holds the same one byte. For 19.69 the format gets bounds 5 and 5 and a point as the extra character, under the present lines and the new ones alike. For 09.84 the leading zero is still allowed, because the property still returns true. A test should pin down that true and, if the constraint types expose them, the two bounds and the extra byte. How strictly Complex or the validator treats the position of the point still has to be checked there, so the comments make no claim about it.

@@ -31,9 +31,10 @@
         {
             get
             {
-                // Both numeric arguments are 5, unlike the 1-to-n pairs in the other descriptions.
-                // NumericSpecial receives a one-element byte array on top of its numeric set.
-                return new CharacterConstraints.CharacterConstraints(5, 5, new NumericSpecial(new byte[] { 0x2E }));
+                // The width is fixed, so the minimum and the maximum are both 5. The decimal point
+                // is accepted on top of the numeric set and counts as one of the five characters.
+                // A shorter value is padded to that width, see AllowLeadingZeros.
+                return new CharacterConstraints.CharacterConstraints(5, 5, new NumericSpecial(new byte[] { (byte)'.' }));
             }
         }
 
@@ -103,16 +104,17 @@
 
         #region AllowLeadingZeros
 
-        #endregion
-
         /// <summary>
-        /// This returns true where the other descriptions here do not override the member and keep
-        /// the base class's answer.
+        /// This has to be true because <see cref="CharFormat"/> fixes the width at five characters:
+        /// a resolution such as 9.84 is padded with a leading zero, to 09.84, to fill it.
         /// </summary>
         public override bool AllowLeadingZeros
         {
             get { return true; }
         }
+
+        #endregion
+
         #endregion
     }
 }
